The main archive record gives average apparent power, cos fi and power factor for each phase only. Anyone who needs the figure for phases 1 to 3 together has to combine the phase values by hand. Averaging the three ratios looks natural but gives a wrong answer when the phases are unevenly loaded.

Offer read-only totals over phases 1 to 3 for average S, cos fi and PF, described as quantities in the same way as the phase values. A total must be NaN when any of the three phases is not recorded. Phase 4 stays out, and existing values do not change.

The record exposes its derived quantities one phase at a time. cos4, for example, checks bit 8 in both pwrfh and varfh, then passes the four phase-4 average views to CosFi. On the apparent power side, the comment on the average S views says that each tests a single bit of VA. These parts offer nothing that covers phases 1 to 3 as a whole, so anyone who wants that figure has to build it outside the class.

Building it outside is where mistakes come in. The tempting shortcut is to average three cos values or three PF values, but both are ratios and their denominators differ from phase to phase. The right order is to sum the numerators and denominators first and divide once. That needs the power terms, the config masks and the NaN rules together, and this class already has all of them.

Suppose each of phases 1 to 3 has a forward P of 300 with no reverse part, and phase 1 alone carries a reactive 400. Today I get 0.6, 1 and 1 as separate values, and their mean is about 0.867. With the total in place, the net P is 900 and the net Q is 400, so CosFi returns 900 divided by about 984.9, roughly 0.914. The two results differ clearly, and only the second describes the combined load.

The power factor shows the same effect. Take P of 800, 800 and 0 with S of 1000, 1000 and 500. The phase values are 0.8, 0.8 and 0, with a mean of about 0.533. The total is 1600 over 2500, which is 0.64. It also matters that PFcomp takes the absolute value after subtracting. If phase 1 draws 800, phase 2 returns 800 and phase 3 is idle, the summed net is zero and the total PF is 0. Summing absolute phase values would hide that cancellation.

For S I take the arithmetic sum of the three average views. A vector sum built from P, Q and D is the other known definition, but it would make the S total depend on config fields other than VA, and a record that stores S alone would then have no total. The arithmetic sum needs only what is stored for S, and its comment states the definition so nobody has to guess. I do not add a total for minima or maxima, because the sum of three phase minima is not the minimum of the sum: the extremes need not fall at the same moment.

Phase 4 is left out on purpose. The cos4 gate shows it has its own bit, and the class comment already speaks of a pair of factors applied to each raw component. The phase-4 views use a pair of their own, so adding them to the others would mix two differently scaled inputs. It is probably also a neutral or auxiliary channel, which does not belong in a three-phase total anyway.

The gate is mask 7, that is 1 + 2 + 4, compared for equality with 7. A plain non-zero test would accept pwrfh 3 with varfh 3 and return a two-phase cos that looks like a full total. With the equality test, VA 3 gives NaN and VA 7 gives the sum, while VA 15 also passes because the phase-4 bit is simply not examined. The cos total asks for the mask in both pwrfh and varfh, and the PF total in both pwr and VA, which follows the pairing the phase properties use.

NaN needs some care when summing. Reverse terms may be masked off while the forward ones are recorded, and one NaN inside a plain addition would turn the whole reverse sum into NaN. CosFi would then count that as zero, which is harmless if all three are masked but wrong if only one phase sample is NaN, since the other two would be lost as well. A small private helper therefore replaces NaN with zero phase by phase before adding. This is the same substitution PFcomp makes for its P terms, applied one step earlier.

S does not go through that helper. PFcomp uses S as given, and a NaN in one stored S component should spoil the total rather than shrink the divisor and inflate the power factor. So the S total is a plain addition of the three views. When all S values are zero, the PF total behaves as the phase values do: infinity for a positive numerator, NaN for zero. I leave that alone, because treating the total differently from the phases would be surprising.

None of the totals gets a setter, since a sum cannot be divided back into its phases. The S total is marked NonPersistent, so it adds no stored column. The cos and PF totals carry the same two attributes as cos4 and, like it, only have a getter. Those attributes mean the totals will probably turn up wherever quantities are collected by reflection. That is wanted, but I still have to check that no such code expects a single trailing phase digit in the name.

Some comments need to follow. The class header should mention the totals, because it describes every getter as scaling a raw component. The note on the average S views should speak of the per-phase ones, as the total tests three bits. The remark in PFcomp about the gate and avg_S1c to avg_S4c needs wording that also holds when the S view passed in covers three phases.

A test should fix the two worked examples, since both separate the total from the mean of ratios. It should also cover VA 3 against VA 7, a missing varfh bit for cos fi, disabled reverse terms, and a single NaN reverse phase that leaves the other two counted. Existing tests already construct SmpArchiveMainDB with a session, so a record is easy to get, though how the configuration is supplied to it has to be checked. The current phase values should be asserted alongside, to show that they come out the same.

@@ -6,6 +6,8 @@
  * conf.installConfig. Each setter divides by the same pair without testing the mask, so a setter
  * undoes its getter. The cos and PF properties combine the scaled getters of this class, so a
  * disabled input arrives as NaN. The helpers then treat NaN power terms as zero.
+ * The members with the suffix 123 are read-only totals over phases 1 to 3. They add up the scaled
+ * per-phase getters and return float.NaN unless all three phase bits are set.
  */
 using System;
 using DevExpress.Xpo;
@@ -423,7 +425,7 @@
         #endregion
         #region S
         /// <summary>
-        /// Average S views test a single bit of VA: (1 &lt;&lt; 0) is 1, and the comparison holds
+        /// Per-phase average S views test a single bit of VA: (1 &lt;&lt; 0) is 1, and the comparison holds
         /// only when that bit is set. No bit 16 or bit 32 takes part.
         /// </summary>
         [ArcConfigAtr("VA", 1)]
@@ -498,6 +500,26 @@
             set
             {
                 this.avg_S._p4 = value / conf.installConfig.MTNNc / conf.installConfig.MTPNc;
+            }
+
+        }
+        /// <summary>
+        /// Total average S of phases 1 to 3, taken as the arithmetic sum of the per-phase views. The
+        /// mask 7 is 1 + 2 + 4, so one missing phase bit gives NaN rather than a partial sum. Phase 4
+        /// has its own factor pair and is left out. A sum cannot be split back into phases, so there
+        /// is no setter.
+        /// </summary>
+        [ArcConfigAtr("VA", 7)]
+        [QuantityDescript("S123", "VA", "S", "avg")]
+        [NonPersistent()]
+        public float avg_S123c
+        {
+            get
+            {
+                if ((conf.arcConfig.VA & 7) != 7)
+                    return float.NaN;
+                // A NaN stored in one phase makes the total NaN as well.
+                return this.avg_S1c + this.avg_S2c + this.avg_S3c;
             }
 
         }
@@ -878,6 +900,15 @@
         #endregion
 
         #region  cosfi
+
+        /// <summary>
+        /// Adds one power term over phases 1 to 3. A NaN phase counts as zero, so it does not take
+        /// the other two phases with it.
+        /// </summary>
+        private float PhaseSum(float p1, float p2, float p3)
+        {
+            return (float.IsNaN(p1) ? 0 : p1) + (float.IsNaN(p2) ? 0 : p2) + (float.IsNaN(p3) ? 0 : p3);
+        }
 
         /// <summary>
         /// Returns the cosine of the angle of the vector (dP, dQ): net forward-minus-reverse P
@@ -932,6 +963,27 @@
         [QuantityDescript("cosFi4", "COS", "cosFi")]
         public float cos4 { get { return ((conf.arcConfig.pwrfh & (1 << 3)) == 8 & (conf.arcConfig.varfh & (1 << 3)) == 8) ? CosFi(this.avg_Pfh4c, this.avg_Pfhminus4c, this.avg_Qfh4c, this.avg_Qfhminus4c) : float.NaN; } }
 
+        /// <summary>
+        /// Total cosFi of phases 1 to 3. The powers are summed before the ratio is formed, so an
+        /// unevenly loaded phase gets its proper weight. All three phase bits must be set in both
+        /// pwrfh and varfh.
+        /// </summary>
+        [ArcConfigAtr("pwrfh", 7)]
+        [QuantityDescript("cosFi123", "COS", "cosFi")]
+        public float cos123
+        {
+            get
+            {
+                if ((conf.arcConfig.pwrfh & 7) != 7 || (conf.arcConfig.varfh & 7) != 7)
+                    return float.NaN;
+                return CosFi(
+                    PhaseSum(this.avg_Pfh1c, this.avg_Pfh2c, this.avg_Pfh3c),
+                    PhaseSum(this.avg_Pfhminus1c, this.avg_Pfhminus2c, this.avg_Pfhminus3c),
+                    PhaseSum(this.avg_Qfh1c, this.avg_Qfh2c, this.avg_Qfh3c),
+                    PhaseSum(this.avg_Qfhminus1c, this.avg_Qfhminus2c, this.avg_Qfhminus3c));
+            }
+        }
+
         #endregion
 
         #region  PowerFactor 
@@ -946,8 +998,8 @@
             // Only the two P terms are substituted with zero when NaN. A masked reverse term
             // therefore leaves the forward value alone.
             float d = Math.Abs((float.IsNaN(P) ? 0 : P) - (float.IsNaN(Pm) ? 0 : Pm));
-            // S is used as given. In the avg_PF properties the VA bit in the gate is the same bit
-            // that avg_S1c to avg_S4c test, so S never comes back NaN from its own mask there. In
+            // S is used as given. In the avg_PF properties the VA bits in the gate are the same bits
+            // that the S view passed in tests, so S never comes back NaN from its own mask there. In
             // float arithmetic, an S of zero yields infinity when d is positive, and NaN when d is
             // zero.
             return d / S;
@@ -1000,6 +1052,25 @@
                 // The phase-4 gate uses bit 8 of pwr and VA. The avg_S4c view that serves as
                 // divisor is scaled by MTNNc and MTPNc.
                 return ((conf.arcConfig.pwr & (1 << 3)) == 8 & (conf.arcConfig.VA & (1 << 3)) == 8) ? PFcomp(this.avg_P4c, this.avg_Pminus4c, this.avg_S4c) : float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Total PF of phases 1 to 3: the absolute net P of the three phases divided by their summed
+        /// S. All three phase bits must be set in both pwr and VA.
+        /// </summary>
+        [ArcConfigAtr("pwr", 7)]
+        [QuantityDescript("PF123", "PF", "PF")]
+        public float avg_PF123
+        {
+            get
+            {
+                if ((conf.arcConfig.pwr & 7) != 7 || (conf.arcConfig.VA & 7) != 7)
+                    return float.NaN;
+                return PFcomp(
+                    PhaseSum(this.avg_P1c, this.avg_P2c, this.avg_P3c),
+                    PhaseSum(this.avg_Pminus1c, this.avg_Pminus2c, this.avg_Pminus3c),
+                    this.avg_S123c);
             }
         }
 
